The salary category page always lists every item of the category, so finding one item in a long category means scrolling. Let a link to the page carry an optional ItemName query value that narrows the list to items whose name contains it. Row moving should be off while the list is narrowed. Links without it must behave as now.

Today the only input that shapes the list is the category: GetDataSources passes _CatID to GetSalaryItemDataByCataID and goes straight on to add the Fchecked column, so every row of the category reaches the caller. A link has no way to ask for part of a category. I want an optional ItemName value in the query string, held in a protected field next to _CatID, since that is how the page already carries the category from the request to GetDataSources.

I narrow the loaded table rather than ask the data layer for a filtered query. GetSalaryItemDataByCataID takes only the category, and a new query would reach beyond this page for something a short loop can do. The loop runs from the last row to the first, so removing a row does not shift the ones still to be checked. I also prefer a plain substring test to a DataView RowFilter expression, where quotes and wildcard characters in the typed text would need escaping. Both sides are lower-cased, so case does not matter, and a DBNull name turns into an empty string and simply does not match.

Row moving needs a decision. AllowRowMove is always true now, and moving rows in a shortened list is ambiguous, because the hidden items between two neighbours are not there. If the order is saved somewhere, a partial list could probably disturb it; that still has to be checked. I therefore offer moving only when no name is given. Sorting stays on, as it is a matter of display. The value is trimmed, so a blank ItemName counts as none.

Take a category with "Base Pay", "Night Allowance" and "Meal allowance". With ItemName=allow the present code ignores the value and returns all three rows with moving on; the new code returns the two allowance rows, in their loaded order, with moving off. Without ItemName both give three rows with moving on. The category tree links with CategoryID alone, so it keeps what it gets today. A test should pin down those two cases, a blank value, and a name that matches nothing, which should yield an empty table that still has its Fchecked column.

@@ -33,6 +33,11 @@
         /// Guid.Empty on postbacks.
         /// </summary>
         protected Guid _CatID;
+
+        /// <summary>
+        /// Optional part of an item name that narrows the list; empty means all items.
+        /// </summary>
+        protected string _ItemName = "";
 
         public Guid CatID
         {
@@ -74,7 +79,10 @@
                 this.KDSpread1.ShowSerialColumn = true;
                 this.KDSpread1.AllowSort        = true;
                 this.KDSpread1.ShowColHeaders   = true;
-                this.KDSpread1.AllowRowMove     = true;
+                // Rows can be moved only in the full list; a narrowed one hides the items between.
+                if (Request.QueryString["ItemName"] != null)
+                    _ItemName = Request.QueryString["ItemName"].Trim();
+                this.KDSpread1.AllowRowMove     = (_ItemName.Length == 0);
                 this.KDSpread1.Width            = "100%";
                 this.KDSpread1.Height           = "98%";
 
@@ -125,6 +133,17 @@
 			// Uses _CatID, so Page_Load must set it before this method is called.
 			dt = LModule.GetSalaryItemDataByCataID(_CatID);		
 
+			// Keep only the items whose name contains _ItemName, ignoring case.
+			if (_ItemName.Length > 0)
+			{
+				string strFilter = _ItemName.ToLower();
+				for (int i = dt.Rows.Count - 1; i >= 0; i--)
+				{
+					if (dt.Rows[i]["FItemName"].ToString().ToLower().IndexOf(strFilter) < 0)
+						dt.Rows.RemoveAt(i);
+				}
+			}
+
 			// Fchecked is not in the stored data. It is added here with DBNull in every row so the
 			// grid's checkbox column has a field to bind to.
 			DataColumn dcFchecked = new DataColumn();
